Several of the line switch plugin tests pass even when the behaviour they name is broken. The fade-values theory says version 1 "keeps what it had", yet it only starts from true, so code that always switches fade values on for version 1 still passes. The test called "...IgnoresOtherProperties" never hands the plugin unrelated properties. The compare-and-copy test never checks that a clone, or a model after Copy, is independent of the other object. The tests should fail whenever any of these promises is broken.

The plugin test class pins down four things: the defaults of a fresh LineSwitchViewModel, how InitializeViewModel reads driver properties, which script GetScript returns for an id, and how the view models compare and copy. The defaults and the script mapping are stated value for value. The other two tests have gaps, where the assertions cannot fail even though the comments and the test names promise something.

Start with the theory InitializeViewModel_FadeValuesAndLevelTwoFollowTheVersion. Every row runs model.HasFadeValues = true before calling the plugin. The version 1 row is commented "version 1 keeps what it had" and expects true. An implementation that always sets HasFadeValues to true for version 1 passes that row, and so does one that keeps the old value. The row cannot tell "keeps" from "forces on". The version 2 and 3 rows have a similar gap. The starting value is always true, so "only when shown" is only ever tested as switching true off or leaving true alone. Nothing checks that an option turns false on.

The cause is a hard-coded starting value, so the fix is to make that value a parameter of the theory. I add hadFadeValues between properties and fadeValues and assign it in place of the literal true. The existing rows keep their meaning by passing true. New rows start from false or pass the option explicitly. For version 1, starting from false with no properties must give false. Starting from false with "LineSwitchShowFadeOptions true" must also give false, because the comment says version 1 keeps what it had. Starting from true with the option set to false must give true. For versions 2 and 3, starting from false with the option true must give true, and starting from true with the option explicitly false must give false.

Here is one example with its values. Take version 1, properties "", hadFadeValues false. Today this case does not exist: the model starts at true and ends at true, so a forcing implementation passes. With the new row the model starts at false, the expected HasFadeValues is false, and a forcing implementation fails at once. The level-two comment has the same one-sided problem. The rows only ever start from the default, and below version 4 nothing is said. I add a version 3 row with "LineSwitchHasLevelTwo true" that expects no level two, because the comment starts level two at version 4. I also add a version 4 row with the property explicitly true.

The test InitializeViewModel_RefusesAMissingOrForeignModelAndIgnoresOtherProperties checks the ArgumentException for a null model and the InvalidCastException for a ForeignViewModel. Its last part calls InitializeViewModel with a null driver and asserts HasSecondEnabled is false. That covers a missing driver, not "other properties". No driver with unrelated properties is ever parsed, so a plugin that matched property names too loosely would pass.

One could expect concrete values for the unrelated case, such as 95 and true for the note properties. But nothing in these tests says what InitializeViewModel writes when a LineSwitch property is absent. The empty-driver case only checks fade values and level two. So I compare instead. One version 4 model is initialised with Driver.Parse(""). A second is initialised with properties of another feature and an unknown LineSwitch key. Then HasEnabled, HasFadeValues, HasSecondEnabled, Note1HighVoltageMaxValue and ShowNote2 must match between the two. This states exactly "ignores other properties" and assumes no defaults. I add one absolute check on top: other.HasSecondEnabled is true. The theory row (4, "") already expects level two, so an "OtherFeatureHasLevelTwo false" line must not switch it off.

In ViewModels_CompareAndCopy, the clone is edited and compared, but the model itself is never looked at until after Copy. At that point MinDimLevel is asserted to be 7, the value that was set on the copy. Suppose Clone shared the MinDimLevel parameter object. Then model.MinDimLevel.Value would already be 7 before Copy, and the test would still pass. HighVoltageLevel is indirectly protected, because a shared object would make the Assert.False after setting 60 fail. MinDimLevel is not protected that way. So right after editing the copy I assert that the model still has (0, true) for MinDimLevel and FeatureEnabled. After setting the copy's HighVoltageLevel to 60, I assert the model still has 80. These defaults come from the first test, and NewModel gives them for any version.

The comment "the device's own, not compared" is only exercised together with a FeatureEnabled change and compareEnable false. I add a separate clone that differs only in MinDimLevel. It must compare equal with both flags true, and the model must keep 0 after the clone changes. That shows MinDimLevel really is left out of the comparison, and that this is not masked by the other flag. I do not assert ExtendedEquals for that clone, because the tests do not say whether ExtendedEquals looks at MinDimLevel.

Copy has the mirror-image gap. After model.Copy(copy), the test changes model.LowVoltageLevel and checks only the edit event. If Copy took over the copy's parameter objects instead of their values, the two models would share state from then on, and no assertion would notice. I reset edited to null and change the copy's HighVoltageLevel to 40 and MinDimLevel to 9. The model must still read (60, 7, 3) for HighVoltageLevel, MinDimLevel and LowVoltageLevel. The copy's LowVoltageLevel must still be 100, the value it had when it was cloned. The model's ViewModelChanged must not have fired, so edited stays null. With a sharing Copy, the model would read (40, 9, 3), or the copy would read 3, and the test now fails.

The last assertion checks that Copy rejects a ForeignViewModel with an ArgumentException. A half-done copy before the throw would go unnoticed. After the throw I assert the model still holds 60 and 3 and that no edit event fired. This assumes Copy checks the type before it touches anything, which a rejecting Copy should do.

What stays untouched: the defaults test, the driver-properties test, the GetScript mapping and every existing assertion. Each existing InlineData row survives with true added as its starting value. No check is dropped or loosened. The new expectations rest only on values the existing lines state, or on comparing two initialised models. So a correct plugin passes, and each of the weaknesses above now makes a test fail.

@@ -42,15 +42,24 @@
     }
 
     [Theory]
-    [InlineData(1, "", true, false)]                            // version 1 keeps what it had
-    [InlineData(2, "", false, false)]                           // from version 2 fade values only when shown
-    [InlineData(3, "LineSwitchShowFadeOptions true", true, false)]
-    [InlineData(4, "", false, true)]                            // from version 4 level two, unless the driver says not
-    [InlineData(4, "LineSwitchHasLevelTwo false", false, false)]
-    public void InitializeViewModel_FadeValuesAndLevelTwoFollowTheVersion(int version, string properties, bool fadeValues, bool levelTwo)
+    [InlineData(1, "", true, true, false)]                                    // version 1 keeps what it had
+    [InlineData(1, "", false, false, false)]
+    [InlineData(1, "LineSwitchShowFadeOptions true", false, false, false)]
+    [InlineData(1, "LineSwitchShowFadeOptions false", true, true, false)]
+    [InlineData(2, "", true, false, false)]                                   // from version 2 fade values only when shown
+    [InlineData(2, "LineSwitchShowFadeOptions false", true, false, false)]
+    [InlineData(2, "LineSwitchShowFadeOptions true", false, true, false)]
+    [InlineData(3, "LineSwitchShowFadeOptions true", true, true, false)]
+    [InlineData(3, "LineSwitchShowFadeOptions true", false, true, false)]
+    [InlineData(3, "LineSwitchHasLevelTwo true", true, false, false)]          // no level two before version 4
+    [InlineData(4, "", true, false, true)]                                    // from version 4 level two, unless the driver says not
+    [InlineData(4, "", false, false, true)]
+    [InlineData(4, "LineSwitchHasLevelTwo false", true, false, false)]
+    [InlineData(4, "LineSwitchHasLevelTwo true", false, false, true)]
+    public void InitializeViewModel_FadeValuesAndLevelTwoFollowTheVersion(int version, string properties, bool hadFadeValues, bool fadeValues, bool levelTwo)
     {
         var model = NewModel(version);
-        model.HasFadeValues = true;
+        model.HasFadeValues = hadFadeValues;
 
         _plugin.InitializeViewModel(Driver.Parse(properties), model);
 
@@ -66,6 +75,15 @@
         var model = NewModel(4);
         _plugin.InitializeViewModel(null, model);
         Assert.False(model.HasSecondEnabled);
+
+        // properties of other features, or ones the plugin does not know, change nothing
+        var plain = NewModel(4);
+        _plugin.InitializeViewModel(Driver.Parse(""), plain);
+        var other = NewModel(4);
+        _plugin.InitializeViewModel(Driver.Parse("OtherFeatureHasLevelTwo false\nOtherFeatureShowFadeOptions true\nOtherFeatureHasEnabled true\nLineSwitchUnknownSetting 1"), other);
+        Assert.True(other.HasSecondEnabled);
+        Assert.Equal((plain.HasEnabled, plain.HasFadeValues, plain.HasSecondEnabled), (other.HasEnabled, other.HasFadeValues, other.HasSecondEnabled));
+        Assert.Equal((plain.Note1HighVoltageMaxValue, plain.ShowNote2), (other.Note1HighVoltageMaxValue, other.ShowNote2));
     }
 
     [Theory]
@@ -87,11 +105,18 @@
         var copy = (LineSwitchViewModelData)model.Clone();
         Assert.True(model.EqualsViewModelFromDevice(copy, true, true) && model.ExtendedEquals(copy));
 
+        var deviceOwn = (LineSwitchViewModelData)model.Clone();
+        deviceOwn.MinDimLevel.Value = 7;   // on its own it makes no difference, even with everything compared
+        Assert.True(model.EqualsViewModelFromDevice(deviceOwn, true, true));
+        Assert.Equal(0, model.MinDimLevel.Value);
+
         copy.MinDimLevel.Value = 7;   // the device's own, not compared
         copy.FeatureEnabled = false;
+        Assert.Equal((0, true), (model.MinDimLevel.Value, model.FeatureEnabled));   // the clone shares nothing with the model
         Assert.True(model.EqualsViewModelFromDevice(copy, false, true));
         Assert.False(model.EqualsViewModelFromDevice(copy, true, false));
         copy.HighVoltageLevel.Value = 60;
+        Assert.Equal(80, model.HighVoltageLevel.Value);
         Assert.False(model.EqualsViewModelFromDevice(copy, false, true));
         copy.HasFadeValues = true;
         Assert.False(model.ExtendedEquals(copy));
@@ -107,7 +132,16 @@
         model.LowVoltageLevel.Value = 3;
         Assert.True(edited);
 
+        edited = null;
+        copy.HighVoltageLevel.Value = 40;   // the copied model keeps its own values
+        copy.MinDimLevel.Value = 9;
+        Assert.Equal((60, 7, 3), (model.HighVoltageLevel.Value, model.MinDimLevel.Value, model.LowVoltageLevel.Value));
+        Assert.Equal(100, copy.LowVoltageLevel.Value);
+        Assert.Null(edited);
+
         Assert.Throws<ArgumentException>(() => model.Copy(new ForeignViewModel()));
+        Assert.Equal((60, 3), (model.HighVoltageLevel.Value, model.LowVoltageLevel.Value));
+        Assert.Null(edited);
     }
 
     private sealed class ForeignViewModel : FeatureViewModel
